Every time a queued file finishes downloading, the local resource list is saved again, and each save rebuilds and re-encodes every entry in it although only one has changed. With a long list and many queued files, the same unchanged entries are processed over and over during the update, costing time and garbage while the game runs. Saving after a finished file should only encode what changed. The saved file must stay exactly as it is today: same content, order, version and encoding, still complete after each finished file.

WriteLocalRVL is the expensive part of handling a finished file. It makes a fresh XmlDocument, creates an "as" element for every value in m_LocalRVLDic, sets four attributes on each, serialises the whole tree through InnerXml and turns that string into bytes. UpdateLocalRVL, which records a single entry, ends by calling it, so one changed record costs a full rebuild of the list.

The cost multiplies over an update. Take a local list of 2000 entries of which 500 have new content. The present code builds 2000 elements on each of 500 saves, which is a million elements and four million attributes, plus 500 full-size strings that exist only to be encoded. All but one of the elements in each save say the same as in the save before.

Saving less often, say every tenth file, would be the cheap trick, but I reject it. The list on disk is what tells the next launch which files are already present, so a batch lost when the app is killed means downloading those files again. The completion of the write probably also drives the queue forward, so skipping writes would disturb more than speed. Each finished file keeps its own complete save.

What can go is the repeated encoding. I keep the encoded bytes of each "as" element in a dictionary under the same key as the record. A save then walks the list, takes the stored bytes where they exist and encodes only what is missing. In the example the first save encodes 2000 entries and each of the other 499 encodes one, 2499 in all instead of a million.

An alternative is to hold on to one XmlDocument and replace the changed element in it. That saves building the elements, but InnerXml still has to walk the entire tree and escape every attribute each time, and the large string still has to be encoded. Keeping finished bytes reduces an unchanged entry to a lookup and a copy.

The output has to be byte for byte the same, since the asset loading code parses this very file from the persistent data folder. For that reason I do not assemble the tags by hand. Each entry still goes through an XmlElement with the attributes n, m, s and p in that order, and I take its OuterXml, so escaping is left to the same library. An entry named a&b.png is stored as a&amp;b.png before and after. The encoder remains UTF8Encoding.Default, whatever the platform makes of it.

The root element needs a little care. I create it with its version attribute, but it has no children now, and an empty element would serialise in the self-closing form. Setting IsEmpty to false forces a separate end tag, and I cut the text seven characters from its end. With version 3 the text is <root version="3"></root>, 25 characters, so the opening part is the first 18 and the closing tag is the rest. Cutting by length from the end means nothing in the version text can mislead it.

As a full example, take one entry with name UI/a.png, md5 abc, size 10 and path UI under version 3. The present code produces <root version="3"><as n="UI/a.png" m="abc" s="10" p="UI" /></root>. The new code writes the opening tag, then the stored bytes of that one element, then the closing tag, which gives the same sequence. The root is built anew on every save, so a changed m_LocalVersion is never masked by something stored earlier.

The present code also calls CreateXmlDeclaration and ignores the result. The node is never appended, so the file has no declaration today, and I drop the call without any effect on the output. Attaching it would alter the stored file, which is not the aim here.

Order comes from walking m_LocalRVLDic itself and not the dictionary of bytes. This matters because a changed entry is taken out of the byte dictionary and put back later, so the order there means nothing. The saved file follows the enumeration of the list, exactly as the loop over its Values does now.

Stale bytes are the real risk of this approach. UpdateLocalRVL therefore drops the stored bytes for its key before it saves, whether the record is new or replaces an older one. If entry a goes from md5 1 to md5 2, the old bytes are gone by the time WriteLocalRVL looks, and it encodes the record with 2. Without that step the file would keep saying 1 and the next launch would fetch the file again.

The other points of danger are where the whole list is exchanged. ParserLocalRVL assigns a newly parsed dictionary, so everything encoded is forgotten right after that assignment; if parsing throws, the old list and its bytes both stay and still agree. RemoveUpdater sets the list to null and clears the bytes along with it. In both cases the next save simply encodes what it needs.

Assembly goes into a MemoryStream that is reset to length zero for each save, so it does not have to grow from nothing every time. StartWrite still gets an array of its own from ToArray, because the worker may be using that array while the stream is reused, and handing over the internal buffer would also append unused bytes. The extra memory is roughly one more encoded copy of the list plus the buffer. When the last queued entry has been handled I release both, as there is probably no further save until another update. If a disconnect means that point is not reached, the bytes merely stay around; they are still correct.

The tests should pin the content of the file more than its speed. One should start from a list with several entries, including a name with an ampersand, let two files finish, and compare the saved bytes after each with what a complete XmlDocument build of the same records gives. One should update the same key twice and expect only the last md5. Another should prepare again after the list on disk has changed and check that no earlier entry text survives in the next save. The very first save does a little more work than today, since each entry is serialised separately, and it is the second and later saves that gain.

@@ -71,6 +71,17 @@
 
     List<OnlineAssetData> m_UpdateResList;
 
+    /// <summary>
+    /// Encoded "as" elements of the local list, under the same keys as m_LocalRVLDic. An entry is
+    /// encoded when a list write first needs it and dropped when its data changes.
+    /// </summary>
+    private Dictionary<string, byte[]> m_LocalEntryBytes = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Reused by every list write to put the file together, so it does not grow from nothing each
+    /// time.
+    /// </summary>
+    private MemoryStream m_LocalRVLBuffer = new MemoryStream();
+
     string m_LocalVersion = string.Empty;
     string m_ServerVersion = string.Empty;
 
@@ -276,6 +287,8 @@
             if (m_UpdateResList.Count == 0)
             {
                 mNeedOnlineLoad = false;
+                // No further list write is expected, so the encoded entries need not stay in memory.
+                ClearLocalEntryBytes();
                 // Runs once, when the last queued entry has been handled: it signals state 1 and
                 // rebuilds the manifests from the online files.
                 GameCommand.SendOnlineResloadState(1);
@@ -386,6 +399,8 @@
             string xmlcontent = (string)UTF8Encoding.UTF8.GetString(bs);
 
             m_LocalRVLDic = ParserResVersionList(xmlcontent, ref m_LocalVersion);
+            // The encoded entries belong to the list that was just replaced.
+            ClearLocalEntryBytes();
             fs.Close();
         }
     }
@@ -502,6 +517,7 @@
         {
             m_LocalRVLDic.Clear();
             m_LocalRVLDic = null;
+            ClearLocalEntryBytes();
         }
 
         if (m_UpdateResList != null)
@@ -586,6 +602,8 @@
         {
             m_LocalRVLDic.Add(key, data);
         }
+        // Only this entry has changed, so it is the only one the next write has to encode again.
+        m_LocalEntryBytes.Remove(key);
         WriteLocalRVL();
     }
 
@@ -595,23 +613,62 @@
         // in that case.
         if (m_LocalRVLDic == null || m_LocalRVLDic.Count == 0) return;
         XmlDocument doc = new XmlDocument();
-        doc.CreateXmlDeclaration("1.0", "uft-8", "yes");
         XmlElement nodeRoot = doc.CreateElement("root");
         // The stored version is the local one, not the server version read by GetOnlineResVersion.
         nodeRoot.SetAttribute("version", this.m_LocalVersion);
-        foreach (OnlineAssetData data in m_LocalRVLDic.Values)
+        // Forces a separate end tag although the element has no children here; the entries go
+        // between the two tags.
+        nodeRoot.IsEmpty = false;
+        string rootXml = nodeRoot.OuterXml;
+        int bodyStart = rootXml.Length - "</root>".Length;
+
+        m_LocalRVLBuffer.SetLength(0);
+        AppendToBuffer(UTF8Encoding.Default.GetBytes(rootXml.Substring(0, bodyStart)));
+        // Walks the list itself, not the encoded entries, so the file keeps the order of the list.
+        foreach (KeyValuePair<string, OnlineAssetData> pair in m_LocalRVLDic)
+        {
+            AppendToBuffer(GetLocalEntryBytes(doc, pair.Key, pair.Value));
+        }
+        AppendToBuffer(UTF8Encoding.Default.GetBytes(rootXml.Substring(bodyStart)));
+
+        // ToArray makes a copy, so the write worker never shares the reused buffer.
+        this.StartWrite(m_LocalRVLBuffer.ToArray());
+    }
+
+    void AppendToBuffer(byte[] bytes)
+    {
+        m_LocalRVLBuffer.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Returns the encoded "as" element of one local entry, encoding it only when no earlier write
+    /// has done so since the entry last changed.
+    /// </summary>
+    byte[] GetLocalEntryBytes(XmlDocument doc, string key, OnlineAssetData data)
+    {
+        byte[] bytes;
+        if (!m_LocalEntryBytes.TryGetValue(key, out bytes))
         {
             XmlElement ele = doc.CreateElement("as");
             ele.SetAttribute("n", data.name);
             ele.SetAttribute("m", data.md5);
             ele.SetAttribute("s", data.size.ToString());
             ele.SetAttribute("p", data.path);
-            nodeRoot.AppendChild(ele);
-        }
-        doc.AppendChild(nodeRoot);
-
-        byte[] lb = UTF8Encoding.Default.GetBytes(doc.InnerXml);
-        this.StartWrite(lb);
+            bytes = UTF8Encoding.Default.GetBytes(ele.OuterXml);
+            m_LocalEntryBytes.Add(key, bytes);
+        }
+        return bytes;
+    }
+
+    /// <summary>
+    /// Forgets all encoded entries and releases the buffer's storage; the next list write encodes
+    /// whatever it needs again.
+    /// </summary>
+    void ClearLocalEntryBytes()
+    {
+        m_LocalEntryBytes.Clear();
+        m_LocalRVLBuffer.SetLength(0);
+        m_LocalRVLBuffer.Capacity = 0;
     }
 
     /// <summary>
